With the counting voice on, a row counts aloud on beats its skip pattern hides, so the voice contradicts the silent pulses. Let a row opt in to counting only its shown beats, with the hit always counted. Rows that don't opt in must sound as they do now.

PlayPulses treats its two kinds of sound differently. As its summary says, the pulse sound goes only on shown pulses before the hit, while the counting voice goes on every pulse. The counting condition checks that the voice is enabled, that the index fits countingSounds and that the slot is filled; the show flags play no part. On a row with skipped beats, the voice therefore says a number where the pulse is silent. That can be what a level wants, as a guide through the gap, but a row has no way to ask for the other behaviour.

I want this as a separate public flag on the row, next to rowCountingVoiceEnabled and false by default. Making the count always respect the show flags would change every existing level that combines the voice with skips. Emptying slots in countingSounds is also wrong: the one-shot beat event reads that array by subdivision, so a missing entry there would probably break something unrelated to skips. The decision belongs at the moment of scheduling, where the flags and the pulse index are both at hand.

The hit needs care. It is the last pulse, at index length - 1, and it has to be counted even if the flag at that index is false, which can happen when length is below 7. Testing for the hit before reading show also keeps a length of 7 from looking up index 6 for the hit. Numbers should not close up over a gap, because each pulse keeps its own slot.

Take length 7, every slot filled, the voice on and only show[2] false. Today all seven counts are scheduled. With the new flag set, index 2 is dropped and the other six keep their times and sounds; with it unset, all seven remain. With length 5 and only show[4] false, all five counts play either way, since index 4 is the hit. A test should pin down those cases. The method summary and the comment above the condition both promise a count on every pulse, so they have to change too.

@@ -50,6 +50,12 @@
 
 	public bool rowCountingVoiceEnabled;
 
+	/// <summary>
+	/// When true, the counting voice is silent on pulses the show flags hide; the hit is always
+	/// counted. Numbers do not close up over a gap, so hiding pulse 2 gives 1, 2, 4 and so on.
+	/// </summary>
+	public bool rowCountingVoiceFollowsBeatSkips;
+
 	public bool faceDirection = true;
 
 	public RowEntity ent;
@@ -113,8 +119,9 @@
 
 	/// <summary>
 	/// Schedules a classic beat's sounds from the bar playing: the pulse sound on each shown pulse before the hit (an
-	/// event's own sound over the row's, at the row's volume and pan), and the counting voice on every pulse when it is on,
-	/// panned like oneshot counts.
+	/// event's own sound over the row's, at the row's volume and pan), and the counting voice when it is on, panned like
+	/// oneshot counts. The voice counts every pulse, or only the shown ones and the hit when
+	/// rowCountingVoiceFollowsBeatSkips is set.
 	/// </summary>
 	public void PlayPulses(float startBeat, float tick, int length, SoundData sound)
 	{
@@ -139,8 +146,10 @@
 				float pan = sound == null || rowSoundPan == 0f && pulse.panPercentage != 0f ? RDUtils.OverridePanFor2P(this, pulse.panPercentage) : rowSoundPanAdjustedFor2P;
 				conductor.PlayBeat(pulse.filename, time, volume, RDUtils.GetMixerGroup(MixerPath.BeatsoundsRows[id]), pulse.pitchPercentage, pulse.pitchPercentage, pan);
 			}
-			// Counts play on every pulse, the hit included, whatever the show flags say.
-			if (rowCountingVoiceEnabled && i < countingSounds.Length && countingSounds[i] != null)
+			// The hit is always counted. Earlier pulses are counted whatever the show flags say,
+			// unless the row's counting follows its beat skips.
+			bool counted = !rowCountingVoiceFollowsBeatSkips || i == length - 1 || show[i];
+			if (rowCountingVoiceEnabled && counted && i < countingSounds.Length && countingSounds[i] != null)
 			{
 				SoundData count = countingSounds[i];
 				float pan = rowSoundPan == 0f && count.panPercentage != 0f ? RDUtils.OverridePanFor2P(this, count.panPercentage) : rowSoundPanAdjustedFor2P;
